The password box on the Options tab of the Gratka.pl settings dialog is always masked. A user who mistypes a character has no way to check what they entered, short of clearing the field and typing it again. Add a "Show" checkbox next to the password box that reveals the typed password while it is ticked. To avoid leaving the password exposed by accident, it should be hidden again whenever the user leaves the Options tab. The box stays masked when the dialog opens.

`InitializeComponent` builds the Options tab with a `Username` text box and a `Password` text box. The password box is created as `new UITextBox { UseSystemPasswordChar = true }` at x 130, y 66, width 200, and nothing in the method ever changes that flag. The password is therefore masked for the whole life of the dialog, and there is no control for checking what was typed. This dialog is where the user enters the site login, so a typo here only shows up later, when the login fails.

I want to solve it where the password box is created. I will add a `UICheckBox` beside the box and let its `CheckedChanged` event set `Password.UseSystemPasswordChar` to the opposite of the checkbox state. The method already wires `IsSaveOnlyHasPhone.CheckedChanged` to a handler in the same way, so the pattern fits the file.

The other fields of the form are probably declared in the other half of the partial class. The new field and its two small handlers are private and used only here, so I will keep them in this file. Then the feature stays in one place and nothing outside it needs to change. I will not put the handler in the form's main source next to `IsSaveOnlyHasPhone_CheckedChanged`. That would split a purely visual toggle across two files for no gain.

Placement needs no layout shuffle. The password box ends at x 330 and the tab is 450 wide, so a checkbox at x 340, y 66, width 100 sits on the same row. It does not collide with `LblOptions` at y 100. Most labels on this tab get empty text here and are probably filled in by `FrmGratkaPlSetting_Load`. The Filters tab, though, already uses literal English captions such as "Phone format". I will give the checkbox the literal text "Show" in the same way, so it is never blank, even if the load code knows nothing about it.

Re-masking is the one edge case worth handling. If the user ticks "Show" and then switches to the Filters tab, the password would stay readable when they come back, and anyone looking at the screen would see it. I will hook `Tab1.SelectedIndexChanged`. When `Tab1.SelectedTab` is anything other than `TabOptions`, the handler clears `ShowPassword.Checked`. That fires `CheckedChanged`, which turns the mask back on, so there is only one code path that touches `UseSystemPasswordChar`. The checkbox starts unchecked and the box is still created with `UseSystemPasswordChar = true`, so the dialog still opens masked. Callers that simply construct the form with a session and show it see no difference until the user ticks the box.

As an example, suppose the user types "abc1" into `Password`. Today the box shows four mask characters and always will. With the change it shows four mask characters at first, shows "abc1" once "Show" is ticked, and returns to four mask characters when the box is unticked. It also returns to the mask when the user clicks the Filters tab; in that case "Show" is found unticked on return to Options. The text value of `Password` is never altered, so whatever the settings code reads from it stays the same.

A test should open the dialog and assert that `Password.UseSystemPasswordChar` is true at first. It should then tick the checkbox and assert false, and untick it and assert true again. Finally it should tick it, select `TabFilters`, and assert that the checkbox is cleared and the mask is back. The existing tests find the dialog through `Application.OpenForms`, so the same lookup works for these checks.

@@ -5,6 +5,8 @@
 {
     partial class FrmGratkaPlSetting
     {
+        private UICheckBox ShowPassword;
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -20,6 +22,7 @@
             Username = TabOptions.Place(new UITextBox(), "Username", "", 130, 36, 200);
             LblPassword = TabOptions.Place(new UILabel(), "LblPassword", "", 20, 70, 110);
             Password = TabOptions.Place(new UITextBox { UseSystemPasswordChar = true }, "Password", "", 130, 66, 200);
+            ShowPassword = TabOptions.Place(new UICheckBox { Checked = false }, "ShowPassword", "Show", 340, 66, 100);
             LblOptions = TabOptions.Place(new UILabel(), "LblOptions", "", 10, 100, 300);
             IsSaveOnlyHasPhone = TabOptions.Place(new UICheckBox(), "IsSaveOnlyHasPhone", "", 20, 122, 300);
             LblInterval = TabOptions.Place(new UILabel(), "LblInterval", "", 10, 155, 300);
@@ -54,7 +57,22 @@
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+            ShowPassword.CheckedChanged += ShowPassword_CheckedChanged;
+            Tab1.SelectedIndexChanged += Tab1_SelectedIndexChanged;
             ResumeLayout(false);
+        }
+
+        private void ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            Password.UseSystemPasswordChar = !ShowPassword.Checked;
+        }
+
+        private void Tab1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (Tab1.SelectedTab != TabOptions)
+            {
+                ShowPassword.Checked = false;
+            }
         }
     }
 }
